The input handler never switches its action map on or off, and it leaves its callbacks attached for good. A duplicate handler that destroys itself on wake still looks up every action and attaches its own callbacks to the shared asset. Disabling the handler leaves held values such as sprint or movement frozen. Because the callbacks are anonymous, nothing can ever detach them. The handler should own its map's lifecycle: input flows only while the live instance is enabled, and stops cleanly with all state reset when it is disabled or destroyed.

Today, Awake resolves fifteen actions from `playerControls` and then calls `RegisterInputActions`, which attaches lambdas to each action's `performed` and `canceled` events. Those lambdas are anonymous, so there is no way to take them off again. Nothing in the class ever calls `Enable` or `Disable` on the action map. The handler therefore relies on something else to turn the map on. `PauseMenu` polls `escapeAction.WasPressedThisFrame()` directly, and that only reports presses for an enabled action, so the whole program probably depends on the map being enabled elsewhere by accident.

The duplicate path is the clearest fault. When a second `PlayerInputHandler` wakes while `Instance` is already set, the `else` branch calls `Destroy(gameObject)`, but execution falls through. The duplicate still does every lookup and attaches its own set of twenty lambdas to the same `InputAction` objects from the shared asset. Destroy is deferred, and even after the object is gone the asset still holds those delegates, which keep writing to the dead component. Say a second scene carries a handler and the player presses slot 1. The live instance's `Slot1Triggered` becomes true, and so does the dead one's. Each further scene load adds another set of callbacks that never goes away.

The second fault is disabling. If someone disables the handler's GameObject while sprint is held, `SprintTriggered` keeps whatever value it had. If the map stays enabled, the callbacks keep firing into a component that is meant to be inactive. The one-shot flags also stay set, because `LateUpdate` no longer runs to clear them.

My plan is to give the map a proper lifecycle tied to the component. I cache the map in a new `actionMap` field in Awake. `RegisterInputActions` moves out of Awake into `OnEnable`, followed by `actionMap.Enable()`. `OnDisable` does the reverse: it disables the map, detaches the callbacks through a new `UnregisterInputActions`, and resets every input property. `OnDestroy` clears `Instance` when the live instance goes away. The duplicate branch now returns right after `Destroy(gameObject)`, so a doomed handler never touches the asset.

Detaching needs the exact delegates that were attached, so the lambdas become named methods, one per event: `OnMovePerformed`, `OnMoveCanceled`, through `OnSlot5Performed`. Each is a one-line expression body that does exactly what its lambda did. `MoveInput` still reads the `Vector2` on performed and goes to zero on canceled, and the one-shot handlers still only set their flag to true. I keep the existing comments at the subscription sites, because the semantics they describe do not change. The one exception is the one-shot comment, which says those flags are cleared "only in LateUpdate". That becomes false once disabling also clears them, so I amend it.

I did consider storing the lambdas in fields instead of naming methods. That halves nothing, reads worse, and still needs twenty declarations. I also considered subscribing once in Awake and only toggling the map in OnEnable and OnDisable. That would leave the delegates attached forever, which is the leak I am trying to close. Pairing register with enable and unregister with disable is the usual pattern for components that talk to an input asset, and it keeps subscription counts balanced however often the component is toggled.

Order inside `OnDisable` matters. I disable the map first while the callbacks are still attached. The input system cancels an action that is in progress when it is disabled, so a held sprint fires `canceled` and drops `SprintTriggered` through the normal path. Only then do I detach. After that I call `ClearHeldInput` and `ClearOneShotInput` anyway. The held clear covers the case where the map was left enabled by something else and no cancel arrived. The one-shot clear covers a press recorded this frame that `LateUpdate` will now never reset.

To share the one-shot reset between `LateUpdate` and `OnDisable`, I move the body of `LateUpdate` into `ClearOneShotInput` and have `LateUpdate` call it. The doc comment above `LateUpdate` stays accurate, because the clearing still happens after every Update. `ResetTriggered` remains in that one-shot group, so the reset comment, which says it is cleared both on cancel and in LateUpdate, stays true. The new `ClearHeldInput` zeroes `MoveInput` and `LookInput` and sets `EscapeTriggered` and `SprintTriggered` to false.

For the duplicate case the lifecycle methods need a guard. Unity still calls `OnEnable` on an object whose destruction has only been queued, and on a duplicate that returned early `actionMap` and every action field are null. `OnEnable` and `OnDisable` therefore return immediately unless `Instance == this`. `OnDestroy` sets `Instance` to null only when it is the live instance, so a duplicate dying never wipes the real singleton. Unity's overloaded equality already makes a destroyed object compare equal to null, so the check in Awake behaved correctly before. Clearing the reference explicitly just stops the static from holding a dead component.

The Awake comment about null lookups still holds. A missing map name or action name still gives a null, and the first use now happens when `OnEnable` registers callbacks or enables the map. I extend the comment to mention the null map, so it stays true of where the exception would surface. I deliberately leave the fifteen `FindActionMap(actionMapName).FindAction(...)` lines alone. Rewriting them to go through the cached map is tidier but unrelated to the lifecycle.

One edge deserves thought. If another system shares this asset and expects the map to stay on, disabling the handler now turns it off for them too. The handler is the program's single owner of this map and lives under `DontDestroyOnLoad`, so in practice `OnDisable` runs only on an explicit disable or at shutdown. I consider that the correct owner behaviour. I also keep the public `escapeAction` and `resetAction` fields and every public property with their current names and types. `PauseMenu` and `PlayerController` keep compiling and reading the same values, and `PauseMenu`'s `WasPressedThisFrame` call now works without depending on an outside enable.

As a second worked example, suppose the live handler is enabled and the player presses save checkpoint. Under both versions `SaveCheckpointTriggered` is true during Update and false after `LateUpdate`. Now suppose the handler is disabled in the same frame, before `LateUpdate`. Today the flag stays true until the handler is re-enabled and the next `LateUpdate` runs. After the change, `OnDisable` clears it at once, and no further presses arrive until `OnEnable` re-attaches the callbacks.

A test should pin down several things. After creating a handler, `PlayerInputHandler.Instance` is that handler and its map reports enabled. A second handler leaves `Instance` unchanged, and a single simulated press sets a flag on only the live instance. After disabling the live handler with sprint held, `SprintTriggered` is false, `MoveInput` is zero and every one-shot flag is false. Destroying the live handler resets `Instance` to null, and a freshly created one takes its place.

@@ -17,6 +17,7 @@
     [Header("Action Maps")]
     [SerializeField] string actionMapName = "PlayerBase";
 
+    InputActionMap actionMap;
     InputAction moveAction;
     InputAction lookAction;
     public InputAction escapeAction;
@@ -83,7 +84,8 @@
 
 
     /// <summary>
-    /// Set by the first instance to wake. Any later instance destroys its own GameObject.
+    /// Set by the first instance to wake. Any later instance destroys its own GameObject and skips
+    /// the rest of setup, so it never attaches callbacks to the shared asset.
     /// </summary>
     public static PlayerInputHandler Instance { get; private set; }
 
@@ -98,9 +100,12 @@
         else
         {
             Destroy(gameObject);
-        }
+            return;
+        }
+        actionMap = playerControls.FindActionMap(actionMapName);
         // FindActionMap and FindAction return null for a name absent from the asset. Subscribing
-        // to a null action in RegisterInputActions then throws a NullReferenceException.
+        // to a null action in RegisterInputActions, or enabling a null map in OnEnable, then throws
+        // a NullReferenceException.
         moveAction = playerControls.FindActionMap(actionMapName).FindAction(move);
         lookAction = playerControls.FindActionMap(actionMapName).FindAction(look);
         escapeAction = playerControls.FindActionMap(actionMapName).FindAction(escape);
@@ -116,46 +121,132 @@
         slot3Action = playerControls.FindActionMap(actionMapName).FindAction(slot3);
         slot4Action = playerControls.FindActionMap(actionMapName).FindAction(slot4);
         slot5Action = playerControls.FindActionMap(actionMapName).FindAction(slot5);
-        RegisterInputActions();
     }
 
     void RegisterInputActions()
     {
         // Axis values hold the last performed reading. Cancel zeroes them, so releasing the stick
         // or mouse doesn't leave a stale value.
-        moveAction.performed += context => { MoveInput = context.ReadValue<Vector2>(); };
-        moveAction.canceled += context => { MoveInput = Vector2.zero; };
-
-        lookAction.performed += context => { LookInput = context.ReadValue<Vector2>(); };
-        lookAction.canceled += context => { LookInput = Vector2.zero; };
+        moveAction.performed += OnMovePerformed;
+        moveAction.canceled += OnMoveCanceled;
+
+        lookAction.performed += OnLookPerformed;
+        lookAction.canceled += OnLookCanceled;
 
         // Escape and sprint are held flags: true from performed until canceled, and LateUpdate
         // leaves them alone.
-        escapeAction.performed += context => { EscapeTriggered = true; };
-        escapeAction.canceled += context => { EscapeTriggered = false; };
-
-        sprintAction.performed += context => { SprintTriggered = true; };
-        sprintAction.canceled += context => { SprintTriggered = false; };
+        escapeAction.performed += OnEscapePerformed;
+        escapeAction.canceled += OnEscapeCanceled;
+
+        sprintAction.performed += OnSprintPerformed;
+        sprintAction.canceled += OnSprintCanceled;
 
         // Reset is cleared both on cancel and in LateUpdate. It therefore reads true only in the
         // frame it is performed, even while held.
-        resetAction.performed += context => { ResetTriggered = true; };
-        resetAction.canceled += context => { ResetTriggered = false; };
-
-        // One-shot flags are set here and cleared only in LateUpdate. A press is seen for a single
-        // frame, and repeated presses within one frame collapse to one.
-        saveCheckpointAction.performed += _ => SaveCheckpointTriggered = true;
-        respawnCheckpointAction.performed += _ => RespawnCheckpointTriggered = true;
-        toggleGhostAction.performed += _ => ToggleGhostTriggered = true;
-        clearCheckpointAction.performed += _ => ClearCheckpointTriggered = true;
-        toggleTrainingAction.performed += _ => ToggleTrainingTriggered = true;
-
-        slot1Action.performed += _ => Slot1Triggered = true;
-        slot2Action.performed += _ => Slot2Triggered = true;
-        slot3Action.performed += _ => Slot3Triggered = true;
-        slot4Action.performed += _ => Slot4Triggered = true;
-        slot5Action.performed += _ => Slot5Triggered = true;
-    }
+        resetAction.performed += OnResetPerformed;
+        resetAction.canceled += OnResetCanceled;
+
+        // One-shot flags are set here and cleared only in LateUpdate, or when the handler is
+        // disabled. A press is seen for a single frame, and repeated presses within one frame
+        // collapse to one.
+        saveCheckpointAction.performed += OnSaveCheckpointPerformed;
+        respawnCheckpointAction.performed += OnRespawnCheckpointPerformed;
+        toggleGhostAction.performed += OnToggleGhostPerformed;
+        clearCheckpointAction.performed += OnClearCheckpointPerformed;
+        toggleTrainingAction.performed += OnToggleTrainingPerformed;
+
+        slot1Action.performed += OnSlot1Performed;
+        slot2Action.performed += OnSlot2Performed;
+        slot3Action.performed += OnSlot3Performed;
+        slot4Action.performed += OnSlot4Performed;
+        slot5Action.performed += OnSlot5Performed;
+    }
+
+    /// <summary>
+    /// Detaches exactly the callbacks RegisterInputActions attached, so the asset holds no
+    /// reference to this handler once it is disabled.
+    /// </summary>
+    void UnregisterInputActions()
+    {
+        moveAction.performed -= OnMovePerformed;
+        moveAction.canceled -= OnMoveCanceled;
+        lookAction.performed -= OnLookPerformed;
+        lookAction.canceled -= OnLookCanceled;
+        escapeAction.performed -= OnEscapePerformed;
+        escapeAction.canceled -= OnEscapeCanceled;
+        sprintAction.performed -= OnSprintPerformed;
+        sprintAction.canceled -= OnSprintCanceled;
+        resetAction.performed -= OnResetPerformed;
+        resetAction.canceled -= OnResetCanceled;
+
+        saveCheckpointAction.performed -= OnSaveCheckpointPerformed;
+        respawnCheckpointAction.performed -= OnRespawnCheckpointPerformed;
+        toggleGhostAction.performed -= OnToggleGhostPerformed;
+        clearCheckpointAction.performed -= OnClearCheckpointPerformed;
+        toggleTrainingAction.performed -= OnToggleTrainingPerformed;
+
+        slot1Action.performed -= OnSlot1Performed;
+        slot2Action.performed -= OnSlot2Performed;
+        slot3Action.performed -= OnSlot3Performed;
+        slot4Action.performed -= OnSlot4Performed;
+        slot5Action.performed -= OnSlot5Performed;
+    }
+
+    /// <summary>
+    /// Callbacks are attached and the map enabled only while the live instance is enabled.
+    /// A duplicate that is being destroyed never reaches this point with resolved actions.
+    /// </summary>
+    void OnEnable()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+        RegisterInputActions();
+        actionMap.Enable();
+    }
+
+    void OnDisable()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+        // Disabling first cancels any action in progress while the callbacks are still attached.
+        actionMap.Disable();
+        UnregisterInputActions();
+        ClearHeldInput();
+        ClearOneShotInput();
+    }
+
+    void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
+    void OnMovePerformed(InputAction.CallbackContext context) => MoveInput = context.ReadValue<Vector2>();
+    void OnMoveCanceled(InputAction.CallbackContext context) => MoveInput = Vector2.zero;
+    void OnLookPerformed(InputAction.CallbackContext context) => LookInput = context.ReadValue<Vector2>();
+    void OnLookCanceled(InputAction.CallbackContext context) => LookInput = Vector2.zero;
+    void OnEscapePerformed(InputAction.CallbackContext context) => EscapeTriggered = true;
+    void OnEscapeCanceled(InputAction.CallbackContext context) => EscapeTriggered = false;
+    void OnSprintPerformed(InputAction.CallbackContext context) => SprintTriggered = true;
+    void OnSprintCanceled(InputAction.CallbackContext context) => SprintTriggered = false;
+    void OnResetPerformed(InputAction.CallbackContext context) => ResetTriggered = true;
+    void OnResetCanceled(InputAction.CallbackContext context) => ResetTriggered = false;
+    void OnSaveCheckpointPerformed(InputAction.CallbackContext context) => SaveCheckpointTriggered = true;
+    void OnRespawnCheckpointPerformed(InputAction.CallbackContext context) => RespawnCheckpointTriggered = true;
+    void OnToggleGhostPerformed(InputAction.CallbackContext context) => ToggleGhostTriggered = true;
+    void OnClearCheckpointPerformed(InputAction.CallbackContext context) => ClearCheckpointTriggered = true;
+    void OnToggleTrainingPerformed(InputAction.CallbackContext context) => ToggleTrainingTriggered = true;
+    void OnSlot1Performed(InputAction.CallbackContext context) => Slot1Triggered = true;
+    void OnSlot2Performed(InputAction.CallbackContext context) => Slot2Triggered = true;
+    void OnSlot3Performed(InputAction.CallbackContext context) => Slot3Triggered = true;
+    void OnSlot4Performed(InputAction.CallbackContext context) => Slot4Triggered = true;
+    void OnSlot5Performed(InputAction.CallbackContext context) => Slot5Triggered = true;
 
 
 
@@ -164,6 +255,11 @@
     /// exactly once. Clearing earlier could hide a press from scripts that run later.
     /// </summary>
     void LateUpdate()
+    {
+        ClearOneShotInput();
+    }
+
+    void ClearOneShotInput()
     {
         SaveCheckpointTriggered = false;
         RespawnCheckpointTriggered = false;
@@ -178,5 +274,16 @@
         ResetTriggered = false;
     }
 
+    /// <summary>
+    /// Resets the axis values and held flags, so a disabled handler reports no movement or sprint.
+    /// </summary>
+    void ClearHeldInput()
+    {
+        MoveInput = Vector2.zero;
+        LookInput = Vector2.zero;
+        EscapeTriggered = false;
+        SprintTriggered = false;
+    }
+
 
 }
